When a campaign output table already exists and an update adds columns to it, the caller's requested indexes are only partly honoured. An index made of one new column is created, but an index spanning several columns is silently left out, even though a freshly created table gets it. Upgraded tables therefore end up with fewer indexes than new ones. Bring multi-column indexes that include a newly added column into the returned statements, each once and only after all of its columns exist. Existing statements and their order must stay, and updates that add no column must gain nothing.

Both table construction methods answer the same question in two modes. If the table is absent, the whole table is built, indexes included. If it is present, the method walks `tbl.DatabaseColumns` and emits an add-column statement for whatever is missing. The second mode is where the requested indexes get lost.

The cause is the index lookup inside the loop. It asks for an entry in `indexColumns` with `ix.ColumnNames.Count == 1` whose only name equals `col.ColumnName`. An index over two or more columns can never pass that test, and nothing after the loop picks it up. The comment in `GetTableConstructionQueries` admits as much: multi-column indexes are not emitted when the table already exists. The caller gets no sign that part of its request has been dropped.

A concrete case makes the gap plain. Say the live table has `ContactID`, the wanted table has `ContactID`, `ChannelID` and `SentDate`, and the caller asks for the indexes [ChannelID], [ContactID, ChannelID] and [ChannelID, SentDate]. Today the existing-table path emits add `ChannelID`, index [ChannelID], the post-alter command if the dialect has one, then add `SentDate` and the post-alter command again. The other two indexes never appear.

With the new lines the same input gives exactly that sequence, followed by index [ContactID, ChannelID] and index [ChannelID, SentDate]. Nothing already in the list moves; the result is a strict extension. That matters because the statements probably run in the order they are returned, and I don't want to disturb a sequence that works.

The timing is the main design point. I cannot simply relax the count test inside the loop. When `ChannelID` is being added, `SentDate` is still missing, so an index over both would refer to a column that is not there yet. Emitting after the loop removes that problem: by then every column of `tbl` either existed already or has an add statement earlier in the list.

Relaxing the test inside the loop would also risk duplicates. [ChannelID, SentDate] contains two new columns, so a per-column lookup would match it twice, and the second create-index statement would probably fail. I therefore collect the names of added columns in a list during the loop and afterwards go through the indexes once, keeping those with more than one column where any name is in that list. An index is visited once however many new columns it covers.

I considered moving the single-column indexes to the end as well, so that one pass would handle everything. That would be neater, but it would place them after the post-alter command instead of before it, which changes what callers get today. It would also change the case of two entries for the same single column, where `FirstOrDefault` takes only the first. So the single-column rule keeps its position and its exact lookup, merely moved into a small helper that both methods use.

The two methods carry the same index block at different indentation, and fixing only one would let them drift. Hence two private helpers, one per kind of index. They take `databaseObjects` and the table rather than a generator of a named type, since the methods already hold `databaseObjects` and reach `QueryGenerator` through it. The index statements go through the same `GetQueryStrings_IndexColumn` call as before.

I restrict the new statements to indexes that touch an added column, and that restriction is deliberate. Such an index cannot already exist on the live table, because one of its columns did not. An index made only of existing columns may well exist, and nothing in these lines looks up the live indexes, so emitting it could collide. The consequence is that a table which gained its columns in an earlier update does not get its missing index repaired by this. With `ContactID` and `ChannelID` both live and [ContactID, ChannelID] requested, the present code emits no index and the new code emits none either.

There is one trap in calling a helper after the loop unconditionally. Today `indexColumns` is touched on this path only when a column is actually missing, so a caller passing null for an up-to-date table gets through. Filtering it every time would turn that into an exception. The multi-column helper therefore returns immediately when the list of added columns is empty, which also guarantees that an update adding nothing gains nothing. I know that several callers of `GetTableConstructionQueries_AddNewColumns` pass an empty index list, and for them the output is the same either way.

Name matching stays exact, as the single-column lookup already does it with `==`. The added names come straight from `col.ColumnName`, and `Contains` on a list of strings compares the same way. An index spelled with different casing from the table definition is missed for multi-column indexes just as it is for single-column ones. Loosening that for one kind only would be inconsistent, and it is a separate question.

Unique constraints are another thing the create path emits and the update path does not, and I leave that as it is. Adding a uniqueness rule to a table that already holds rows can fail on the data, which is a different kind of risk from a missing index. The header says what both methods do, so I extend it to cover the new statements and to state that unique constraints belong to creation only. The loop comment claiming that multi-column indexes are skipped becomes false and is rewritten too.

Two things are worth checking outside these lines. How `GetQueryStrings_IndexColumn` names an index probably depends on the table and its columns, or on a name in the `DatabaseIndex` itself; if a caller reuses a fixed name after widening an index, the new statement would clash with the old index. Also, building an index over a large existing table takes time, so an update that adds a column to such a table may run longer than before. That is the price of the index the caller asked for.

A test should pin the order and the count. With the three-column example, each multi-column index must appear exactly once and after the last add-column statement, and the leading statements must equal today's. Further cases are an up-to-date table, which yields no index statement, an index over existing columns only while some other column is added, which is also not emitted, and a null index list with nothing to add, which does not throw. Both methods need the first case, since each keeps its own list of added columns.

@@ -3,7 +3,9 @@
  * copies of dataflow template definitions, turns them back, and adds fulfillment-state filters to
  * a criteria tree. Both table methods work the same way: when the table is absent they emit
  * create-table, index and unique-constraint statements; otherwise they emit add-column statements
- * for missing columns, each followed by a post-alter command. The statements are only collected
+ * for missing columns, each followed by a post-alter command, and then the multi-column indexes
+ * that include at least one of the added columns. Indexes made up only of existing columns are
+ * left alone, and unique constraints are only emitted at creation. The statements are only collected
  * and returned, not run here. The sandbox methods copy a definition by serialization and rebuild
  * its table objects through RenameTable.
  */
@@ -81,6 +83,9 @@
                     // change, the post-alter command is appended after each remaining column as
                     // well.
                     bool alterRequired = false;
+                    // Names of the columns added below; they decide which multi-column indexes
+                    // are still missing from the live table.
+                    var addedColumns = new List<string>();
                     foreach (var col in tbl.DatabaseColumns)
                     {
                         if (table.GetColumn(col.ColumnName) == null)
@@ -97,15 +102,10 @@
                             }
 
                             // Only an index whose sole column is the newly added one is created
-                            // here. Multi-column indexes and indexes on columns that already exist
-                            // are not emitted when the table already exists.
-                            var index = indexColumns
-                                .Where(ix => ix.ColumnNames.Count == 1 && ix.ColumnNames.First() == col.ColumnName)
-                                .FirstOrDefault();
-                            if (index != null)
-                            {
-                                q.GetQueryStrings_IndexColumn(queries, tbl.Schema, tbl.TableName, index);
-                            }
+                            // here. Multi-column indexes have to wait until the loop is done,
+                            // because they may refer to columns that are added later.
+                            AppendSingleColumnIndexQueries(queries, tbl, databaseObjects, indexColumns, col.ColumnName);
+                            addedColumns.Add(col.ColumnName);
 
                             alterRequired = true;
                         }
@@ -128,6 +128,9 @@
                             }
                         }
                     }
+
+                    // All columns of tbl exist at this point in the statement list.
+                    AppendMultiColumnIndexQueries(queries, tbl, databaseObjects, indexColumns, addedColumns);
                 }
 
                 return queries;
@@ -175,6 +178,9 @@
             }
             else
             {
+                // Names of the columns added below; they decide which multi-column indexes are
+                // still missing from the existing table.
+                var addedColumns = new List<string>();
                 foreach (var col in tbl.DatabaseColumns)
                 {
                     // Column names are compared with ==, so a difference in case alone makes a
@@ -190,13 +196,8 @@
                             q.GetQueryStrings_AddColumn(queries, tbl.Schema, tbl.TableName, col.ColumnName, col.DatabaseDataType, false);
                         }
 
-                        var index = indexColumns
-                            .Where(ix => ix.ColumnNames.Count == 1 && ix.ColumnNames.First() == col.ColumnName)
-                            .FirstOrDefault();
-                        if (index != null)
-                        {
-                            q.GetQueryStrings_IndexColumn(queries, tbl.Schema, tbl.TableName, index);
-                        }
+                        AppendSingleColumnIndexQueries(queries, tbl, databaseObjects, indexColumns, col.ColumnName);
+                        addedColumns.Add(col.ColumnName);
 
                         // Here the post-alter command follows each added column, so three new
                         // columns yield three such commands.
@@ -207,9 +208,62 @@
                         }
                     }
                 }
+
+                // All columns of tbl exist at this point in the statement list.
+                AppendMultiColumnIndexQueries(queries, tbl, databaseObjects, indexColumns, addedColumns);
             }
 
             return queries;
+        }
+
+        /// <summary>
+        /// Appends the statements for the first requested index whose sole column is columnName.
+        /// Nothing is appended when no such index was requested.
+        /// </summary>
+        private static void AppendSingleColumnIndexQueries(
+            List<string> queries,
+            DatabaseTable tbl,
+            DatabaseAdapterObjects databaseObjects,
+            List<DatabaseIndex> indexColumns,
+            string columnName)
+        {
+            var index = indexColumns
+                .Where(ix => ix.ColumnNames.Count == 1 && ix.ColumnNames.First() == columnName)
+                .FirstOrDefault();
+            if (index != null)
+            {
+                databaseObjects.QueryGenerator.GetQueryStrings_IndexColumn(queries, tbl.Schema, tbl.TableName, index);
+            }
+        }
+
+        /// <summary>
+        /// Appends the statements for every requested multi-column index that includes at least one
+        /// of addedColumns. Such an index cannot exist yet, because one of its columns did not.
+        /// An index made up only of older columns may exist already, so it is not emitted. Call
+        /// this after the add-column statements of all missing columns.
+        /// </summary>
+        private static void AppendMultiColumnIndexQueries(
+            List<string> queries,
+            DatabaseTable tbl,
+            DatabaseAdapterObjects databaseObjects,
+            List<DatabaseIndex> indexColumns,
+            List<string> addedColumns)
+        {
+            // Without added columns the index list is not looked at, so it may be null then.
+            if (addedColumns.Count == 0)
+            {
+                return;
+            }
+
+            // The loop runs over the indexes and not over the added columns, so an index that
+            // covers two new columns is still emitted once.
+            foreach (var index in indexColumns)
+            {
+                if (index.ColumnNames.Count > 1 && index.ColumnNames.Any(name => addedColumns.Contains(name)))
+                {
+                    databaseObjects.QueryGenerator.GetQueryStrings_IndexColumn(queries, tbl.Schema, tbl.TableName, index);
+                }
+            }
         }
 
         /// <summary>
